Opening a folder browser at its root takes two requests today: the client asks for the root id, waits, and sends that id back to get the first page of folders. The list action has no way to say "start at the root". Please let callers of List ask for this directly with an optional startAtRoot query parameter, off by default, so one request returns the first page under the root. If the caller also names a folder or a subroot, that choice should win. Existing list and root id requests must behave exactly as they do now.

List takes a folder id and a subroot id, both optional, and hands them to GetListFoldersRequest as received. If both are absent, the service gets a request with a null FolderId and a null SubrootId, and what it lists then is its own decision. Nothing in the action lets a caller state that the page should come from the root folder. The only route to that is to call GetRootId first and send the answer back as folderId.

That is awkward because everything needed for the lookup is already in the list call. GetRootId takes user, userType and isSource, and List takes the same three. The client therefore repeats them in two requests and waits for one before it can send the other, although the server could do both steps in one go. The need is for an explicit option on List.

I considered resolving the root whenever folderId is missing, with no new parameter. That would alter what existing callers get, since a null folder may well mean something particular to some folder services, and it would add a service call to every such request. I also considered a separate action, but it would repeat the paging parameters and the error handling of List for one small difference. A trailing optional startAtRoot that defaults to false is the smallest addition, and it leaves current query strings and positional calls valid.

Precedence needs a clear rule. A caller that names a folder has already said where to start, so looking up the root would be wasted work and overwriting the id would be wrong. A subroot is also a starting point chosen by the caller, and I would rather not guess how a service combines it with a root folder id. So the lookup happens only when startAtRoot is true and both ids are null or empty. In every other combination the request goes out as it does now.

The lookup should be the same one GetRootId performs, which is a request with no folder, no subroot, and 0 for both page number and page size. I don't want that shape written twice, so I move it into a private helper, GetRootFolderIdAsync, and let both actions call it. GetRootId already gives the service's answer to CreateSuccessResponse in an action that returns a string result, so a string return type suits the helper.

Order matters a little inside List. I build the list request first, then set its FolderId from the lookup. The helper builds its own request before it awaits the service, so the current user's context is read for both requests before anything is awaited. That avoids relying on the user provider giving the same answer after an await, which it probably does but which there is no need to depend on.

Take user "u1", pageNumber 1, pageSize 50 and no ids, where the root id happens to be "R1". At present the service receives FolderId null with page 1 and size 50, and a client that wants the root has to fetch "R1" itself and call again. With startAtRoot=true, the service is first asked for the root with page 0 and size 0, then asked to list FolderId "R1" with page 1 and size 50. Without the flag, the same call still sends FolderId null and makes a single service call. With startAtRoot=true and folderId "F7", the request carries "F7" and no lookup takes place.

The root lookup could return null or an empty string. I pass that on as the folder id instead of raising an error, because GetRootId today reports whatever the service answers as a success, and a client sending that value back would end up with much the same request. If the lookup throws, it does so inside the existing try in List, so it follows the same path as a failed listing: an audited error response under the List action's name. That seems right, since List is the action the caller invoked.

The comment at the top of the file describes the two actions and the way their requests are built, so it has to mention the new starting option. List also deserves a short description of the precedence rule, because a parameter that is sometimes ignored is surprising unless it is written down.

Tests should pin down four things with a fake folder service. With the flag off, GetRootId on the service is never called and the ids arrive unchanged. With the flag on and no ids, the listed FolderId equals the returned root id, while the paging values stay those of the caller. With the flag on and either a folder or a subroot given, no lookup happens. Finally, a lookup that throws yields an error response from List, and the listing itself is not attempted.

@@ -1,8 +1,10 @@
 /*
  * Serves folder browsing over two HTTP GET actions: one returns a page of folders with a total
- * count, the other returns a root id. Both actions build their request through the same private
- * helper. The helper adds the configuration id and the caller's context, taken from the current
- * user provider. It then awaits the injected folder explorer service. Any exception is logged,
+ * count, the other returns a root id. A list call may also ask to start at the root folder; the
+ * root id is then looked up first and the page is read from that folder. Every request is built
+ * through the same private helper, which adds the configuration id and the caller's context, taken
+ * from the current user provider. The actions then await the injected folder explorer service with
+ * it. Any exception is logged,
  * audited under the action's name and turned into an error response instead of being rethrown.
  */
 using System;
@@ -41,14 +43,31 @@
             this.folderExplorerService = folderExplorerService;
         }
 
+        /// <summary>
+        /// Returns one page of folders together with the total count.
+        /// </summary>
+        /// <remarks>
+        /// With startAtRoot set and neither folderId nor subrootId given, the root id for the same
+        /// user, user type and isSource value is looked up first and the page is read from that
+        /// folder. A given folderId or subrootId takes precedence, and startAtRoot is then ignored.
+        /// Without startAtRoot the ids are passed to the service as they were received.
+        /// </remarks>
         [HttpGet]
-        public async Task<NotificationActionResult<FolderListModel>> List(string user, UserType userType, int pageNumber, int pageSize, string folderId = null, string subrootId = null, bool isSource = true)
+        public async Task<NotificationActionResult<FolderListModel>> List(string user, UserType userType, int pageNumber, int pageSize, string folderId = null, string subrootId = null, bool isSource = true, bool startAtRoot = false)
         {
             // Request building is inside the try, so a failure while reading the current user also
             // ends as an audited error response.
             try
             {
                 ListFoldersRequest request = GetListFoldersRequest(folderId, subrootId, user, userType, isSource, pageNumber, pageSize);
+
+                // A folder or subroot named by the caller wins, so the root is looked up only when
+                // neither is given. An empty root id is passed on as it is, just as a caller would
+                // do by sending the GetRootId answer back.
+                if (startAtRoot && string.IsNullOrEmpty(folderId) && string.IsNullOrEmpty(subrootId))
+                {
+                    request.FolderId = await GetRootFolderIdAsync(user, userType, isSource);
+                }
 
                 ListFoldersResult result = await folderExplorerService.ListFoldersAsync(request);
 
@@ -80,11 +99,7 @@
         {
             try
             {
-                // Reuses the list request shape with no folder, subroot or paging values (page
-                // number and size both 0).
-                ListFoldersRequest request = GetListFoldersRequest(null, null, user, userType, isSource, 0, 0);
-
-                var result = await folderExplorerService.GetRootId(request);
+                var result = await GetRootFolderIdAsync(user, userType, isSource);
 
                 return CreateSuccessResponse(result);
             }
@@ -98,6 +113,20 @@
                 // than the action name.
                 return this.CreateErrorResponse<string>(this.ServerErrorTitleKey, this.ServerErrorMessageKey);
             }
+        }
+
+        /// <summary>
+        /// Asks the folder service for the root id. Shared by GetRootId and by List when it is told
+        /// to start at the root, so both resolve the root in the same way. Exceptions are left to
+        /// the calling action, which audits them under its own name.
+        /// </summary>
+        private async Task<string> GetRootFolderIdAsync(string user, UserType userType, bool isSource)
+        {
+            // Reuses the list request shape with no folder, subroot or paging values (page
+            // number and size both 0).
+            ListFoldersRequest request = GetListFoldersRequest(null, null, user, userType, isSource, 0, 0);
+
+            return await folderExplorerService.GetRootId(request);
         }
 
         /// <summary>
